An appointment that has been synced out and comes back can only be turned into a brand new RdvEvenement. That loses what the stored one knew: its types, the real length of an urgent appointment, the spelling of names. We need to bring a received appointment onto the stored event it belongs to, changing only what really changed and keeping identity and creation data. The caller must learn when the stored types no longer match the received colors, and a mismatched id must be refused. Converting an appointment without a name must stop throwing. The existing conversion back stays as it is.

The conversion out to Appointement is lossy by design. Nom is upper-cased, Prenom is title-cased, an urgent appointment leaves with EndRv equal to DateRv, and RdvTypes carries no DataMember, so a received contract has only ColorCode to speak for the types. None of that is wrong for the receiving side, which wants display-ready values.

The trouble starts on the way back. The only route is the explicit operator to RdvEvenement, and it always builds a new object. It copies RdvTypes straight from the contract, which means null after a trip through serialization, and it gives every urgent appointment a fixed 15 minutes. Code that already holds the stored event has no help in deciding which of those values are real changes and which are just side effects of the outgoing format.

Two inputs show it. A stored event with Nom "Dupont" goes out as "DUPONT", and the conversion back yields "DUPONT" even if nobody touched the appointment. An urgent one stored from 10:00 to 10:40 goes out with both times at 10:00 and comes back ending at 10:15. Saving either result over the stored event would damage data that was never edited.

The outgoing conversion itself is the best judge of what changed. If I convert the stored event again, I get exactly what that event would send now. Wherever the received value equals that, there is nothing new to write and the stored value can stay, in its richer form. Wherever it differs, the received value wins. This needs no per-field knowledge of how the formatting works, so if the casing rule changes later, the comparison follows it.

The alternative the code suggests is to make the contract richer, for instance by giving RdvTypes a DataMember or sending the true end of urgent appointments. That changes what travels over the wire, and replicas with an older schema would probably have to be considered. I prefer to leave the format alone and recover the detail on the side that already has it. Decoding ColorCode back into types is no better: the code carries colors, and a color does not tell me which RdvType object it came from.

So I add an instance method, ApplyTo, that takes the stored event. With the first example it projects the stored event to "DUPONT", sees the same text in the contract and leaves "Dupont" alone. If the contract says "MARTIN", the texts differ and "MARTIN" is written. The praticien, chair and status follow the same rule, which also means a status absent from the stored event is not replaced by whatever its encoded form decodes to, as long as the code is unchanged.

The patient link needs slightly more care. The outgoing operator casts a plain number into PatientId, so it never sends null, but a contract built elsewhere could hold null. I treat null and 0 as the same absence for the comparison. I also write the names whenever the patient differs, even if the text matches, because the outgoing name is taken from the linked patient when there is one. Otherwise an appointment whose patient link is dropped could end up with no name of its own.

For the end time, a received urgent appointment says nothing useful, because its EndRv was overwritten with DateRv. The stored length is the better source. I measure it before DateRv is replaced, then add it to the new start. The 10:00 to 10:40 case keeps 10:40, and if the contract moves it to 11:00 the end becomes 11:40. When the stored length is zero or negative, I fall back to the same 15 minutes the operator uses, so I name that value once and have both places read it. A non-urgent appointment simply takes the received EndRv.

Types are the one place where a difference can be detected but not resolved. If the contract has a list, which happens when it never left memory, that list is assigned. If not, the stored list stays, and the method returns whether the received ColorCode still equals the projected one. A false result tells the caller that the types were changed on the other side and need attention. Clearing the list in that case would be worse, since it would throw away the only detailed record there is.

RdvEvenementId, CabinetId, DateCreated and UserIdCreated are not touched, since they belong to the stored record. The update stamps, IsDeleted, the phone, the observation, the SMS flag and ExterneId are copied as received. If both sides carry a non-zero id and they differ, I throw an ArgumentException before writing anything, because merging one appointment into another would be silent corruption. A zero on either side is accepted, since an appointment may not have its id yet.

Projecting the stored event exposes a weakness in the outgoing operator. It calls ToUpper on whichever Nom it picks and passes Prenom to ToTitleCase, and both fail on null. An event without a first name would therefore refuse to be updated, even by a contract that supplies one. I make a missing name stay null in the outgoing conversion. Names that are present go through the same casing as before; callers who convert a nameless event now get a contract with a null name instead of an exception.

The projection reads the linked Patient, so the caller has to have the links loaded. The praticien and chair probably come from their linked objects in the same way. An event fetched without them would look as if the link had changed. The method writes only the id properties, so after a real change of patient the linked object still has to be refreshed by the caller; how the data layer does that still has to be checked. I state the loading requirement in the method's comment.

The operator back to RdvEvenement keeps its results, including the null RdvTypes, since existing code may rely on it for appointments with no stored counterpart. It would be tempting to route it through the new method with an empty event, but then the keep-what-is-stored rules would apply to constructor defaults, and its behavior could shift. As for the name, view models elsewhere in the program have a DateTime property called Appointement, which has nothing to do with this type.

Tests should pin the round trip first: convert a stored event out, drop RdvTypes from the contract, apply it back, and expect the names, types, links and length unchanged and a true result. After that come the urgent move from 10:00 to 11:00, the 15-minute fallback, a changed ColorCode giving false with the types intact, a dropped patient that still leaves a name, the id mismatch leaving the event unmodified, and a null Nom and Prenom converting without an exception.

@@ -4,6 +4,8 @@
  * the status into one byte. It also derives a numeric patient id from the linked patient or from
  * ExterneId, and normalizes the casing of names. On the way back it decodes the status and
  * rebuilds the end time. RdvTypes has no DataMember, so it travels only in memory.
+ * ApplyTo brings a received appointment onto the stored RdvEvenement it belongs to and keeps the
+ * details that the outgoing conversion does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [MetaReplicaName("Business.Data.Sync.Helpers.RdvDataChannelProvider")]
     public class Appointement : BaseDataContract
     {
+        /// <summary>
+        /// Length given to an urgent appointment when no better one is known, since its EndRv is
+        /// sent out equal to DateRv.
+        /// </summary>
+        private static readonly TimeSpan UrgenceLength = new TimeSpan(0, 15, 0);
+
         [DataMember]
         public int RdvEvenementId { get; set; }
 
@@ -80,6 +88,10 @@
         [DataMember]
         public ushort ColorCode { get; set; }
 
+        /// <summary>
+        /// Not a DataMember, so it is null on an appointment received through serialization.
+        /// ApplyTo then keeps the types of the stored event and only checks them against ColorCode.
+        /// </summary>
         public IList<RdvType> RdvTypes { get; set; }
 
         [WSFSchemaConversion(13, typeof(byte))]
@@ -184,8 +196,10 @@
 
             // Nom is upper-cased and Prenom title-cased using the current culture. Both come from
             // the linked patient when there is one. For example, "jean-pierre" becomes
-            // "Jean-Pierre".
+            // "Jean-Pierre". A missing name stays null.
             var cultinfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+            var nom = rdv.Patient == null ? rdv.Nom : rdv.Patient.Nom;
+            var prenom = rdv.Patient == null ? rdv.Prenom : rdv.Patient.Prenom;
             // The uint patient id is cast to int unchecked, so 3000000000 would become
             // -1294967296.
             return new Appointement()
@@ -194,8 +208,8 @@
                 PraticienId = jPraticienId,
                 FauteuilId = jFauteuilId,
                 PatientId = (int)jPatientId,
-                Nom = (rdv.Patient == null ? rdv.Nom : rdv.Patient.Nom).ToUpper(),
-                Prenom = cultinfo.ToTitleCase(rdv.Patient == null ? rdv.Prenom : rdv.Patient.Prenom),
+                Nom = nom == null ? null : nom.ToUpper(),
+                Prenom = prenom == null ? null : cultinfo.ToTitleCase(prenom),
                 Telephone = rdv.Telephone,
                 DateRv = rdv.DateRv,
                 EndRv = rdv.EstUrgence ? rdv.DateRv : rdv.EndRv,
@@ -221,7 +235,8 @@
         /// <summary>
         /// An urgent appointment is sent out with EndRv equal to DateRv and comes back ending 15
         /// minutes after DateRv; for example, 10:00 gives 10:15. Non-urgent appointments keep their
-        /// EndRv. ColorCode is not read here, and RdvTypes is copied by reference.
+        /// EndRv. ColorCode is not read here, and RdvTypes is copied by reference. When a stored
+        /// RdvEvenement already exists, use ApplyTo instead.
         /// </summary>
         public static explicit operator RdvEvenement(Appointement rdv)
         {
@@ -239,7 +254,7 @@
                 Prenom = rdv.Prenom,
                 Telephone = rdv.Telephone,
                 DateRv = rdv.DateRv,
-                EndRv = rdv.EstUrgence ? (rdv.DateRv + new TimeSpan(0, 15, 0)) : rdv.EndRv,
+                EndRv = rdv.EstUrgence ? (rdv.DateRv + UrgenceLength) : rdv.EndRv,
                 Observation = rdv.Observation,
                 EstRappelSMS = rdv.EstRappelSMS,
                 ExterneId = rdv.ExterneId,
@@ -260,6 +275,87 @@
         }
 
         /// <summary>
+        /// Writes this received appointment onto the stored event it belongs to. The stored event
+        /// is first converted as if it were sent out now; links, names and status that match that
+        /// conversion are unchanged and keep their stored value. The linked Patient, Praticien and
+        /// Fauteuil must be loaded. RdvEvenementId, CabinetId, DateCreated and UserIdCreated are
+        /// never written.
+        /// </summary>
+        /// <returns>
+        /// False when no RdvTypes came along and ColorCode no longer matches the stored types,
+        /// which are then left as they are; true otherwise.
+        /// </returns>
+        public bool ApplyTo(RdvEvenement stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+            if (RdvEvenementId != 0 && stored.RdvEvenementId != 0 && RdvEvenementId != stored.RdvEvenementId)
+            {
+                throw new ArgumentException("The stored event has a different RdvEvenementId.", "stored");
+            }
+
+            var sent = (Appointement)stored;
+
+            if (PraticienId != sent.PraticienId)
+            {
+                stored.PraticienId = PraticienId;
+            }
+            if (FauteuilId != sent.FauteuilId)
+            {
+                stored.FauteuilId = FauteuilId;
+            }
+
+            // Null and 0 both mean that there is no patient.
+            bool patientChanged = (PatientId ?? 0) != (sent.PatientId ?? 0);
+            if (patientChanged)
+            {
+                stored.PatientId = PatientId;
+            }
+            // The sent names may come from the linked patient, so a new link always writes them.
+            if (patientChanged || Nom != sent.Nom)
+            {
+                stored.Nom = Nom;
+            }
+            if (patientChanged || Prenom != sent.Prenom)
+            {
+                stored.Prenom = Prenom;
+            }
+
+            // An urgent appointment arrives without its real end, so the stored length is kept.
+            // It has to be measured before DateRv is overwritten.
+            var length = stored.EndRv - stored.DateRv;
+            if (length <= TimeSpan.Zero)
+            {
+                length = UrgenceLength;
+            }
+            stored.DateRv = DateRv;
+            stored.EndRv = EstUrgence ? (DateRv + length) : EndRv;
+            stored.EstUrgence = EstUrgence;
+
+            if (RdvStatusEncoded != sent.RdvStatusEncoded)
+            {
+                stored.RdvStatus = RdvStatusEncoded.ToRdvStatus();
+            }
+
+            stored.Telephone = Telephone;
+            stored.Observation = Observation;
+            stored.EstRappelSMS = EstRappelSMS;
+            stored.ExterneId = ExterneId;
+            stored.DateUpdated = DateUpdated;
+            stored.UserIdUpdated = UserIdUpdated;
+            stored.IsDeleted = IsDeleted;
+
+            if (RdvTypes != null)
+            {
+                stored.RdvTypes = RdvTypes;
+                return true;
+            }
+            return ColorCode == sent.ColorCode;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the same RdvTypes list. SyncId
         /// is computed, so it follows the clone's own values.
         /// </summary>
